When the device date is read or written through the DCF day, month and year parameters, the log says very little. A failed read only reports "⚠️ Дата прибора не прочитана", with no hint of which part failed or why. A failed write usually leaves nothing in the log. A missing parameter is reported under just one of the candidate names. Pressing the date buttons without a connection leaves no trace in the log either.

The log should show which part failed, which parameter was involved and what went wrong. It should also say when a write stopped part-way through. This lets someone looking at the log tell a DCF mismatch from a communication problem.

On a module that is not URM, the date panel works through three DCF parameters. Each one is located by `FindDateParameter`, which picks the first of several candidate names that the loaded configuration holds.

`ReadDatePartAsync` returns null in three different situations: no candidate exists in the DCF, the read returns null, or `TryGetByte` rejects the value. All three look the same to `OnReadDateClickAsync`. It only checks whether any of day, month or year is null and then writes the single line "⚠️ Дата прибора не прочитана". The cause is lost right where it is known.

The write side is thinner still. `WriteDatePartAsync` logs a missing parameter as "⚠️ В DCF нет параметра «…»" using only `names[0]`, so the reader never learns which other names were tried. When `WriteBasicParameterAsync` returns false, this file adds nothing. The `&&` chain in `OnWriteDateClickAsync` has no else branch, and its own comment admits that the method logs only when all three parts succeed.

That matters because the chain stops at the first failure. A failed month leaves a new day next to the old month and year. Nothing in the log says the device now holds a mixed date. `WriteBasicParameterAsync` probably logs its own failure, but that message would not say it was part of a date write, or that the following parts were skipped.

I keep the fix inside the two date-part helpers, because they are the only places that know the part, the resolved parameter name and the failure kind. Both helpers get a part label ("день", "месяц", "год") from their callers.

`ReadDatePartAsync` splits its single combined return into three branches. Each branch logs one line before returning null:
- a missing parameter lists every candidate name;
- a null read names the resolved parameter;
- a value that is not a byte is shown in invariant text through `ConvertValueToStringInvariant`.

`WriteDatePartAsync` also lists every candidate name when the parameter is missing. It logs the part, the value and the parameter when the write returns false. A small static helper formats the candidate list as «A», «B», so read and write produce the same wording.

I leave the summary lines in the callers unchanged. The read path still ends with "⚠️ Дата прибора не прочитана", and the boxes still stay untouched when any part is null. The write path gains an else branch that logs "❌ Дата прибора не записана". It explains that writing stopped at the first error and that parts already written stay in the device. The comments above both call sites are updated to say this. The old "logs only when all three succeed" sentence would otherwise be false.

I considered making the write transactional, or reading the old values back to roll back a half-written date. That changes device behaviour rather than diagnostics, and it could fail in its own ways, so it stays out of scope.

I also considered reporting failures only in the final summary. That would mean returning a reason alongside the `byte?` and the bool. It would change both helper signatures more deeply for no gain, since the helpers can log directly. The helpers are private and are called only from the two click handlers here, so adding a string parameter is safe.

`CanUseDeviceDate` shows a message box when there is no connection but logs nothing. The dialog disappears once closed, while the log is what remains afterwards. I add one log line before the dialog that carries the title it already receives: "⚠️ Дата прибора — Чтение недоступно: нет подключения к устройству". The return value is still taken from a second `IsInteractionAvailable` call, and the placeholder branch returns before any of this, so that order is kept.

Example one: a DCF that lacks every month candidate. Today a read logs only "⚠️ Дата прибора не прочитана". Afterwards the log first shows "⚠️ Дата прибора, месяц: в DCF нет ни одного из параметров «…»" with all month candidates listed, then the same summary line. All three parts are still read one after another, as before. If day and year also fail, each gets its own line, so one click can produce up to three diagnostic lines plus the summary.

Example two: writing 05.03.24 where the month write returns false. Today the day is written, the month fails, the year is skipped, and the only log line is whatever `WriteBasicParameterAsync` itself emits. Afterwards the log also shows "❌ Дата прибора, месяц: значение 3 не записано в параметр «…»", followed by the stopped-at-first-error summary. The success line "✅ Дата прибора записана: 05.03.24" appears exactly when it did before.

Edge cases. The names arrays are assumed non-empty, as the existing `names[0]` already assumes; an empty array would simply list nothing. `ConvertValueToStringInvariant` is only reached after the null check, so it never sees null. The URM branch is untouched, since it already logs the passport or write message.

A test should pin down several things:
- the per-part messages for each of the three read failures;
- that all candidate names appear in the missing-parameter message for both read and write;
- that a mid-chain write failure logs the part line and the summary, but not the success line;
- that the date boxes still remain unchanged after any failed read.

@@ -159,10 +159,11 @@
         }
 
         // The parts are read one after another. If any part is missing from the DCF, fails to read
-        // or is not a byte, all three boxes stay unchanged.
-        var day = await ReadDatePartAsync(_dayParameterNames);
-        var month = await ReadDatePartAsync(_monthParameterNames);
-        var year = await ReadDatePartAsync(_yearParameterNames);
+        // or is not a byte, all three boxes stay unchanged. Each failed part logs its own cause
+        // before the summary line below.
+        var day = await ReadDatePartAsync(_dayParameterNames, "день");
+        var month = await ReadDatePartAsync(_monthParameterNames, "месяц");
+        var year = await ReadDatePartAsync(_yearParameterNames, "год");
         if (day is null || month is null || year is null)
         {
             AppendLog("⚠️ Дата прибора не прочитана");
@@ -219,12 +220,16 @@
         }
 
         // The && operators write the day, then the month, then the year, and the first failure
-        // stops the rest. A failed month therefore leaves a new day with the old month and year,
-        // and this method logs only when all three succeed.
-        if (await WriteDatePartAsync(_dayParameterNames, day) && await WriteDatePartAsync(_monthParameterNames, month)
-            && await WriteDatePartAsync(_yearParameterNames, year))
+        // stops the rest. A failed month therefore leaves a new day with the old month and year.
+        // The failed part logs its own line, and the else branch records that the write stopped.
+        if (await WriteDatePartAsync(_dayParameterNames, day, "день") && await WriteDatePartAsync(_monthParameterNames, month, "месяц")
+            && await WriteDatePartAsync(_yearParameterNames, year, "год"))
         {
             AppendLog($"✅ Дата прибора записана: {day:00}.{month:00}.{year:00}");
+        }
+        else
+        {
+            AppendLog("❌ Дата прибора не записана: запись остановлена на первой ошибке, уже записанные части остались в приборе");
         }
     }
 
@@ -240,7 +245,10 @@
         }
 
         if (!IsInteractionAvailable())
+        {
+            AppendLog($"⚠️ Дата прибора — {unavailableTitle}: нет подключения к устройству");
             MessageBox.Show("Нет подключения к устройству.", unavailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         // Availability is tested again instead of reusing the first result, so the return value
         // reflects the state after the message box closes.
         return IsInteractionAvailable();
@@ -250,30 +258,51 @@
     private static string? FindDateParameter(string[] names) =>
         names.FirstOrDefault(name => ConfigurationManager.CurrentConfiguration.GetMemoryParameter(name) != null);
 
+    /// <summary>The candidate names as the log shows them: «A», «B».</summary>
+    private static string FormatDateParameterNames(string[] names) =>
+        string.Join(", ", names.Select(name => $"«{name}»"));
+
     /// <summary>
     /// Returns null when no name in the list exists in the current DCF, when the read returns null,
-    /// or when TryGetByte rejects the value.
-    /// </summary>
-    private async Task<byte?> ReadDatePartAsync(string[] names)
+    /// or when TryGetByte rejects the value. Each of these cases is logged with the part and the
+    /// parameter it concerns.
+    /// </summary>
+    private async Task<byte?> ReadDatePartAsync(string[] names, string part)
     {
         if (FindDateParameter(names) is not { } name)
+        {
+            AppendLog($"⚠️ Дата прибора, {part}: в DCF нет ни одного из параметров {FormatDateParameterNames(names)}");
             return null;
+        }
         var value = await ReadBasicParameterAsync(name);
-        return value != null && TryGetByte(value, out var part) ? part : null;
-    }
-
-    /// <summary>
-    /// A missing parameter is logged under the first name in the list, even when the list holds
-    /// other names as well.
-    /// </summary>
-    private async Task<bool> WriteDatePartAsync(string[] names, byte value)
+        if (value == null)
+        {
+            AppendLog($"⚠️ Дата прибора, {part}: параметр «{name}» не прочитан");
+            return null;
+        }
+        if (!TryGetByte(value, out var result))
+        {
+            AppendLog($"⚠️ Дата прибора, {part}: значение «{ConvertValueToStringInvariant(value)}» параметра «{name}» не является байтом");
+            return null;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A missing parameter is logged with every name in the list, and a failed write is logged with
+    /// the part, the value and the parameter that was tried.
+    /// </summary>
+    private async Task<bool> WriteDatePartAsync(string[] names, byte value, string part)
     {
         if (FindDateParameter(names) is not { } name)
         {
-            AppendLog($"⚠️ В DCF нет параметра «{names[0]}»");
+            AppendLog($"⚠️ Дата прибора, {part}: в DCF нет ни одного из параметров {FormatDateParameterNames(names)}");
             return false;
         }
-        return await WriteBasicParameterAsync(name, value);
+        if (await WriteBasicParameterAsync(name, value))
+            return true;
+        AppendLog($"❌ Дата прибора, {part}: значение {value} не записано в параметр «{name}»");
+        return false;
     }
 
     /// <summary>Snapshot values are kept as invariant text: 1.5 stays "1.5" in every culture.</summary>
